The minigun upgrade button has its price step of 200 per level and its level cap of 10 written out six times across the three stat checks. Designers cannot tune the minigun shop from the inspector, and changing the balance means editing every check without missing one. The step and the cap should be adjustable per button. The defaults must keep today's prices and cap exactly.

Today OnMouseDown handles three flagged stats, MinigunDamage, MinigunAmmo and MinigunAccuracy, with three nearly identical blocks. Each block charges (level + 1) * 200 and refuses once the stored level reaches 10. The 200 appears twice per block, once in the affordability test and once in the currency deduction, and the 10 appears once per block. Those literals are the only balance knobs this button has. Because they are repeated, a retune done by hand can easily leave the test and the deduction disagreeing. A player could then pass the check at one price and be charged another.

I want two public int fields on the component, costPerLevel defaulting to 200 and maxLevel defaulting to 10. Unity exposes them in the inspector, so each minigun button can be balanced without touching code. The buttons are created in code through Button<UpgradeButtonsLaser>(name, menuMinigun). That path probably just adds the component, so the field initialisers apply and existing buttons keep today's numbers. All six price expressions and all three cap comparisons then read the fields.

One option is to fold the three blocks into a single helper that takes the PlayerPrefs key. That would remove more duplication, but it is a restructuring rather than the option that is asked for. It would also reorder how the code reads. I keep the three blocks as they are and only replace the literals, so the order of purchases stays the same. Later stats are still checked against the currency left after earlier ones. The comment above the blocks states the 200 and the cap of 10 as fixed facts. I rewrite it to describe the formula in terms of the fields, keep the worked example, and note that it holds at the defaults.

Some edge cases follow from the comparisons as written. If maxLevel is set to 0, the check level < maxLevel is false for any level at or above zero, so nothing can be bought. If maxLevel is lowered below a level already saved in PlayerPrefs, that stat simply stops rising. The saved level is not reduced, and changeLaser still receives it unchanged. A costPerLevel of 0 makes every level free up to the cap. I do not guard against a negative value, since that is a designer's input in the editor. The stored keys and the currency key stay the same, so saved data and the saveUpgrades call are unaffected.

Take an example with currency 1000, MinigunDamage at level 3 and only the damage flag set. The price is (3 + 1) * 200 = 800, which is affordable. The level becomes 4 and 200 currency is saved, both before and after the change, since the defaults match. If a designer sets costPerLevel to 300, the same click costs 1200. The check 1200 <= 1000 fails, so nothing is bought and currency stays at 1000. A test should pin down both cases. It should also pin the cap: with maxLevel 5 and a stored level of 5, a click changes neither the level nor the currency.

@@ -18,6 +18,10 @@
 public bool MinigunAmmo;
 public bool MinigunAccuracy;
 
+// Price of one level is (current level + 1) * costPerLevel; no stat goes past maxLevel.
+public int costPerLevel = 200;
+public int maxLevel = 10;
+
 public void Start () {
 selectCarGO = GameObject.FindGameObjectWithTag("Player");
 selectCar = (CarCustomization)selectCarGO.GetComponent("CarCustomization");
@@ -31,23 +35,24 @@
 public void OnMouseDown () {
 int currency = PlayerPrefs.GetInt("Currency");
 
-// The cost is (level + 1) * 200 with a cap of 10, so going from level 3 to 4 costs 800.
-if(MinigunDamage && ((PlayerPrefs.GetInt("MinigunDamage")+1)*200) <= currency && PlayerPrefs.GetInt("MinigunDamage") < 10){
-currency -= ((PlayerPrefs.GetInt("MinigunDamage")+1)*200);
+// The cost is (level + 1) * costPerLevel with a cap of maxLevel, so with the defaults going from
+// level 3 to 4 costs 800.
+if(MinigunDamage && ((PlayerPrefs.GetInt("MinigunDamage")+1)*costPerLevel) <= currency && PlayerPrefs.GetInt("MinigunDamage") < maxLevel){
+currency -= ((PlayerPrefs.GetInt("MinigunDamage")+1)*costPerLevel);
 int number = PlayerPrefs.GetInt("MinigunDamage");
 number++;
 PlayerPrefs.SetInt("MinigunDamage", number);
 selectCar.changeLaser(PlayerPrefs.GetInt("MinigunDamage"), PlayerPrefs.GetInt("MinigunAmmo"), PlayerPrefs.GetInt("MinigunAccuracy"));
 }
-if(MinigunAmmo && ((PlayerPrefs.GetInt("MinigunAmmo")+1)*200) <= currency && PlayerPrefs.GetInt("MinigunAmmo") < 10){
-currency -= ((PlayerPrefs.GetInt("MinigunAmmo")+1)*200);
+if(MinigunAmmo && ((PlayerPrefs.GetInt("MinigunAmmo")+1)*costPerLevel) <= currency && PlayerPrefs.GetInt("MinigunAmmo") < maxLevel){
+currency -= ((PlayerPrefs.GetInt("MinigunAmmo")+1)*costPerLevel);
 int number2 = PlayerPrefs.GetInt("MinigunAmmo");
 number2++;
 PlayerPrefs.SetInt("MinigunAmmo", number2);
 selectCar.changeLaser(PlayerPrefs.GetInt("MinigunDamage"), PlayerPrefs.GetInt("MinigunAmmo"), PlayerPrefs.GetInt("MinigunAccuracy"));
 }
-if(MinigunAccuracy && ((PlayerPrefs.GetInt("MinigunAccuracy")+1)*200) <= currency && PlayerPrefs.GetInt("MinigunAccuracy") < 10){
-currency -= ((PlayerPrefs.GetInt("MinigunAccuracy")+1)*200);
+if(MinigunAccuracy && ((PlayerPrefs.GetInt("MinigunAccuracy")+1)*costPerLevel) <= currency && PlayerPrefs.GetInt("MinigunAccuracy") < maxLevel){
+currency -= ((PlayerPrefs.GetInt("MinigunAccuracy")+1)*costPerLevel);
 int number3 = PlayerPrefs.GetInt("MinigunAccuracy");
 number3++;
 PlayerPrefs.SetInt("MinigunAccuracy", number3);
